When one getRates call contains the same rate request more than once and the rate is not cached yet, every copy goes to the service. A sheet that repeats a rate therefore pays for identical work, although a comment in the method says duplicates are removed. Rework getRates so each distinct request is sent at most once per call, in order of first appearance, and its answer reaches every position that asked for it. Repeated positions may then hold the same RateResponse object. Collecting, compressing and filling should read as separate steps. Result order, compressed request contents and caching must stay as they are.

The comment above the list of holders promises to get rid of duplicate rate requests, but the loop does not do that. On a cache miss it wraps the request in a RateRequestHolder and adds that holder to the list unconditionally. Nothing in the miss branch asks whether an equal holder is already waiting. A second comment, just before the service is contacted, admits this openly: only a cache hit stops a request from being sent. The two comments contradict each other, and the second one is right.

The cause is one of timing. The cache is only written after getCompressedRates has returned, so while the loop is running, an equal request from earlier in the same call is not in cachedRates yet. The next call with that request benefits from the cache, but the first one, probably the expensive one when a sheet is loaded, gets nothing from it.

Take three requests A, B, A with an empty cache. Under the present lines holders has three entries, compressedRateRequests has length three, and A is compressed and sent twice. The service has to answer A twice, and the second answer overwrites the first under an equal key in cachedRates. The result is correct, but a third of the request is waste.

With the new lines, the first A creates a pending entry with position 0, B creates one with position 1, and the second A finds the first entry and only adds position 2 to it. Two compressed requests go out. The first answer lands in positions 0 and 2, the second in position 1, and each is cached once.

The obstacle to a smaller fix is how answers are paired with positions today. The last loop walks retrievedRates, treats every null slot as the next unanswered request, and advances holderCounter. That works only because there is exactly one holder per miss. As soon as duplicates are dropped from the list, the third slot in A, B, A would read newRates[2], which no longer exists, and the loop would fail. So the pairing has to become explicit.

I therefore keep a small private class, PendingRate, that holds the RateRequestHolder and the list of positions waiting for it. A list keeps the pending entries in order of first appearance, which is the order in which they are sent and in which the answers are expected. A dictionary keyed by the holder finds an earlier equal entry. The list carries the order, since I do not want the pairing to depend on how a Dictionary happens to enumerate.

I considered putting a placeholder into cachedRates during the first loop, so that the second A would look like a hit. That would leave junk in the cache if the service call throws, and every reader would have to tell a placeholder from a real rate. I also considered running the lookup again after the call and letting duplicates read the cache then. That hashes every request again and does not cope well with a null answer. Local bookkeeping for a single call is cleaner.

The key is the one the cache already uses, so two requests count as duplicates within a call precisely when the second would have hit the cache in a later call. I do not introduce a second notion of equality. Where the holder fails to match two requests, they are simply sent separately, as they are now.

The compression step moves into its own method, compressRateRequest, which takes one RateRequest and returns one CompressedRateRequest. The reason is readability: collecting, compressing and filling are three different jobs, and the middle one takes up most of getRates and buries the pairing that I need to change. With it gone, the loop over pending entries is one statement long, and the correspondence between a pending entry, its compressed request and its answer is visible at a glance.

That method must produce exactly what the loop body produces. For a request with crossings {5, 7, 9} and {5, 8, 9}, the present lines give memberIds {5, 0, 9} and varyingMemberIds {7, 8}, and the new method gives the same. A member id that really is 0 still counts as varying, and the early break when every position varies stays. I carry both comments along, because the 0 convention is easy to break by accident. A request that is neither a PRateRequest nor an XRateRequest still fails on the first assignment to the null object, as it does today.

Mixed calls deserve a look. With A, C, A, B where C is cached, position 1 is filled by the first loop and never enters a pending entry. A waits with positions 0 and 2 and B with position 3, so newRates[0] serves two slots and newRates[1] serves one. Cached positions cannot be overwritten, because only positions recorded on a miss are filled. If everything is cached, the pending list is empty and the service is not called at all, as before.

A null answer from the service keeps its meaning. It is stored under its key and the waiting positions stay null, and the next call sees a null value in the cache and treats it as a miss, so the request is sent again. If the service returned fewer answers than requests, the index into newRates would still run out of range, so I leave that contract as it is and only reword the comment about it.

One effect is visible to callers: repeated positions in a first call now refer to the same RateResponse object, whereas today each gets its own. This is not a new kind of sharing, because repeated positions served from the cache already receive one shared object. Code that modifies a returned rate in place would already be altering the cache, but it is worth checking that nobody relies on separate objects.

A test should use a fake ODCSWebServiceInterface that records the compressed requests it receives. It should pin down that A, B, A sends two requests in the order A, B and fills all three positions, that the mixed case with C pairs the answers correctly, that a repeated call sends nothing, and that two requests differing only in vcubeId are both sent. One more case should compare memberIds and varyingMemberIds for the crossings above, so that moving the compression cannot change what goes over the wire.

@@ -10,14 +10,45 @@
         }
 
         /// <summary>
-        /// retrievedRates is in the same order as rrqs. Cache hits are filled in first, and the
-        /// remaining null slots are then filled, in order, from the service response.
+        /// A rate that has to come from the service, with every position in the result that waits
+        /// for it. Equal requests in the same call share one instance.
+        /// </summary>
+        private class PendingRate {
+            private RateRequestHolder holder;
+            private List<int> positions = new List<int>();
+
+            public PendingRate(RateRequestHolder holder) {
+                this.holder = holder;
+            }
+
+            public RateRequestHolder getHolder() {
+                return holder;
+            }
+
+            public void addPosition(int position) {
+                positions.Add(position);
+            }
+
+            // Put the rate in every position that waits for it
+            public void fill(RateResponse[] rates, RateResponse rate) {
+                foreach(int position in positions) {
+                    rates[position] = rate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// retrievedRates is in the same order as rrqs. Cache hits are filled in first. Each distinct
+        /// request that is left is sent to the service once, and its rate is put in every position
+        /// that asked for it, so equal requests get the same RateResponse object.
         /// </summary>
         public RateResponse[] getRates(ODCSWebServiceInterface odcs, RateRequest[] rrqs, ServerProviderInterface serverProvider) {
             RateResponse[] retrievedRates = new RateResponse[rrqs.Length];
 
-            // Get rid of duplicate rate requests and fill in the rate where they have already been cached
-            List<RateRequestHolder> holders = new List<RateRequestHolder>();
+            // The distinct requests that are not cached, in the order they first appear
+            List<PendingRate> pendingRates = new List<PendingRate>();
+            // Used to find an equal request that appeared earlier in this call
+            Dictionary<RateRequestHolder, PendingRate> pendingByRequest = new Dictionary<RateRequestHolder, PendingRate>();
             // Check the cache for the rate requests and pull them from the cache if available
             for(int i = 0; i < rrqs.Length; i++) {
                 RateRequestHolder holder = new RateRequestHolder(rrqs[i]);
@@ -25,70 +56,24 @@
 
                 // Try to get the rate from the dictionary and make sure its not null
                 if(!cachedRates.TryGetValue(holder, out rate) || rate == null) {
-                    holders.Add(holder);
+                    PendingRate pending = null;
+                    if(!pendingByRequest.TryGetValue(holder, out pending)) {
+                        pending = new PendingRate(holder);
+                        pendingByRequest.Add(holder, pending);
+                        pendingRates.Add(pending);
+                    }
+                    pending.addPosition(i);
                 }else {
                     retrievedRates[i] = rate;
                 }
             }
 
-            // Requests that are equal but appear more than once in the same call are each sent to
-            // the service. Only a cache hit stops a request from being sent.
-            if(holders.Count > 0) {
-				CompressedRateRequest[] compressedRateRequests = new CompressedRateRequest[holders.Count];
-
-				// Request the rate from the service
+            if(pendingRates.Count > 0) {
+				CompressedRateRequest[] compressedRateRequests = new CompressedRateRequest[pendingRates.Count];
+
+				// Request the rates from the service
 				for(int i=0; i<compressedRateRequests.Length; i++) {
-					RateRequest rrq = holders[i].getRateRequest();
-					if(rrq is PRateRequest) {
-						compressedRateRequests[i] = new CompressedPRateRequest();
-					} else if(rrq is XRateRequest) {
-						compressedRateRequests[i] = new CompressedXRateRequest();
-					}
-
-					compressedRateRequests[i].dimTypeIds = rrq.dimTypeIds;
-					compressedRateRequests[i].memberIds = new int[rrq.dimTypeIds.Length];
-					(rrq.crossings[0].mbrIds).CopyTo(compressedRateRequests[i].memberIds, 0);
-					// A member id of 0 marks a dimension whose member varies across the crossings.
-					// compressCounter counts these positions, so a member id that really is 0 is
-					// also treated as varying.
-					int compressCounter = 0;
-					foreach(int firstMbrId in compressedRateRequests[i].memberIds) {
-						if(firstMbrId == 0) {
-							compressCounter++;
-						}
-					}
-					for(int j=1; j<rrq.crossings.Length; j++) {
-						for(int k=0; k<compressedRateRequests[i].memberIds.Length; k++) {
-							if(compressedRateRequests[i].memberIds[k] != 0 && compressedRateRequests[i].memberIds[k] != rrq.crossings[j].mbrIds[k]) {
-								compressedRateRequests[i].memberIds[k] = 0;
-								compressCounter++;
-							}
-						}
-						if(compressCounter == compressedRateRequests[i].memberIds.Length) {
-							// No dimension members are constant in the requested crossings (e.g. U.US.Ignore.US.{Salary, Bonus, Vacation}) [no point in continuing]
-							break;
-						}
-					}
-
-					// Determine the dimensions that vary
-					int[] varyingPositions = new int[compressCounter];
-					int varPosCounter = 0;
-					for(int j=0; j<compressedRateRequests[i].memberIds.Length; j++) {
-						if(compressedRateRequests[i].memberIds[j]==0) {
-							varyingPositions[varPosCounter]=j;
-							varPosCounter++;
-						}
-					}
-
-					// Set the varying member ids
-					compressedRateRequests[i].varyingMemberIds = new int[compressCounter * rrq.crossings.Length];
-					for(int j=0; j<rrq.crossings.Length; j++) {
-						for(int k=0; k<varyingPositions.Length; k++) {
-							compressedRateRequests[i].varyingMemberIds[j * varyingPositions.Length + k] = rrq.crossings[j].mbrIds[varyingPositions[k]];
-						}
-					}
-
-					compressedRateRequests[i].vcubeId = rrq.vcubeId;
+					compressedRateRequests[i] = compressRateRequest(pendingRates[i].getHolder().getRateRequest());
 				}
 
 				PerfTimer performanceTimer = new PerfTimer("Time to call getRatesCompressed was {0}s.");
@@ -97,25 +82,74 @@
 				performanceTimer.end();
                 performanceTimer.display(Global.DebugMessageLevel.Info, 100);
 
-				// Cache the rates where we didnt retrieve them from the cache
-                int holderCounter = 0;
-				// The service must return one rate for each holder, in holder order. The
-				// holderCounter pairing depends on that.
-				for(int i=0; i < retrievedRates.Length; i++) {
-				
-					// If the rate is null, set it
-					if(retrievedRates[i] == null) {
-						retrievedRates[i] = newRates[holderCounter];
-						
-						// Create the holder for the rate request for the new rate and then add that and and the response to the cache
-						cachedRates[holders[holderCounter]] = newRates[holderCounter];
-
-                        holderCounter++;
-					}
+				// Cache each new rate and put it in every position that waits for it. The service
+				// must return one rate for each pending rate, in the same order.
+				for(int i=0; i<pendingRates.Count; i++) {
+					cachedRates[pendingRates[i].getHolder()] = newRates[i];
+					pendingRates[i].fill(retrievedRates, newRates[i]);
 				}
             }
 
             return retrievedRates;
+        }
+
+        /// <summary>
+        /// Splits the crossings of a request into the members that are the same in every crossing
+        /// (memberIds) and the ones that vary (varyingMemberIds, crossing by crossing).
+        /// </summary>
+        private static CompressedRateRequest compressRateRequest(RateRequest rrq) {
+            CompressedRateRequest compressed = null;
+            if(rrq is PRateRequest) {
+                compressed = new CompressedPRateRequest();
+            } else if(rrq is XRateRequest) {
+                compressed = new CompressedXRateRequest();
+            }
+
+            compressed.dimTypeIds = rrq.dimTypeIds;
+            compressed.memberIds = new int[rrq.dimTypeIds.Length];
+            (rrq.crossings[0].mbrIds).CopyTo(compressed.memberIds, 0);
+            // A member id of 0 marks a dimension whose member varies across the crossings.
+            // compressCounter counts these positions, so a member id that really is 0 is
+            // also treated as varying.
+            int compressCounter = 0;
+            foreach(int firstMbrId in compressed.memberIds) {
+                if(firstMbrId == 0) {
+                    compressCounter++;
+                }
+            }
+            for(int j=1; j<rrq.crossings.Length; j++) {
+                for(int k=0; k<compressed.memberIds.Length; k++) {
+                    if(compressed.memberIds[k] != 0 && compressed.memberIds[k] != rrq.crossings[j].mbrIds[k]) {
+                        compressed.memberIds[k] = 0;
+                        compressCounter++;
+                    }
+                }
+                if(compressCounter == compressed.memberIds.Length) {
+                    // No dimension members are constant in the requested crossings (e.g. U.US.Ignore.US.{Salary, Bonus, Vacation}) [no point in continuing]
+                    break;
+                }
+            }
+
+            // Determine the dimensions that vary
+            int[] varyingPositions = new int[compressCounter];
+            int varPosCounter = 0;
+            for(int j=0; j<compressed.memberIds.Length; j++) {
+                if(compressed.memberIds[j]==0) {
+                    varyingPositions[varPosCounter]=j;
+                    varPosCounter++;
+                }
+            }
+
+            // Set the varying member ids
+            compressed.varyingMemberIds = new int[compressCounter * rrq.crossings.Length];
+            for(int j=0; j<rrq.crossings.Length; j++) {
+                for(int k=0; k<varyingPositions.Length; k++) {
+                    compressed.varyingMemberIds[j * varyingPositions.Length + k] = rrq.crossings[j].mbrIds[varyingPositions[k]];
+                }
+            }
+
+            compressed.vcubeId = rrq.vcubeId;
+            return compressed;
         }
     }
 
